Battle statistics for the local player only go into the accumulated player stats, so nothing can tell how the battle just fought went: rounds, successful casts, melee, ranged and spell damage dealt, units killed and units lost. An after-battle summary or in-battle display would have to count everything again and risk disagreeing with the recorded numbers.

Make those figures readable for the current battle alone, counted under exactly the same rules as the accumulated stats. They should start from zero when a battle begins and stay readable after it ends, until the next begins. What the accumulated stats receive must not change.

The manager today is a one-way pipe. Each handler decides whether an event counts for the local player and, if it does, passes the number to the stats object obtained from TryGetCurrentDomain: ReportNewRound, ReportCasting, the three damage reports, ReportUnitsKilled and ReportUnitsLost. Once the call returns, the manager has forgotten the number. The only thing HandleBeginBattle does is refresh _runningFromMapEditor, so there is no notion of "this battle" beyond that flag.

That is fine for accumulated statistics and useless for a question about a single battle. Anyone who wants to show the damage of the battle that just ended would have to subscribe to the same battle events and repeat the same decisions. Those decisions are not trivial: spell damage needs the current team to be tracked, bacteria damage counts as spell damage only for certain types, and kills and losses depend on which side the dead troop belonged to. A second copy of these rules would sooner or later drift away from this one.

So the right place to count is here, at the points where the decision has already been taken. I keep a small tally object on the manager, and each place that reports to stats also adds the same amount to the tally. The outside reads it through a CurrentBattle property. The installer binds this class to itself as a single instance as well as to its interfaces, so a consumer can probably just ask for the manager by injection, with no new binding.

An alternative is to derive the figures from the accumulated stats: take a snapshot at battle start and subtract it later. I do not like it. It depends on those totals being readable in the same breakdown, which I would have to check, and on nothing else writing to them during a battle. Adding at the source needs neither assumption.

Another choice is whether the tally should be counted even when TryGetCurrentDomain fails. I tie it to the same success. The purpose is that the battle figures and the accumulated ones agree, and a number that appears in one but never reached the other would break that. The cost is that with no stats domain available the tally stays at zero, which I consider honest: nothing was recorded.

For the reset I replace the object instead of clearing its fields. If a summary screen holds on to the tally of the battle that just ended and a new battle begins, clearing would wipe the figures under its hands. With a fresh instance in HandleBeginBattle, the old object simply stops changing. The property also starts with an empty tally, so a reader before the first battle gets zeros and never has to deal with null.

The tally is nested in the manager, since it has no meaning without the rules applied here. Its properties have private setters and its adding methods are internal, so code in other assemblies can only read. Code in the same assembly could technically call the adding methods, and I accept that; a read-only interface on top would be more ceremony than seven counters deserve.

Take a concrete run. In a first battle the local player lands a melee hit for 40 damage that kills 3 units. Under the present lines the stats object receives ReportMeleeDamageDealt(40) and ReportUnitsKilled(3), and nothing else remembers it. Under the new lines it receives the same two calls, and CurrentBattle reads MeleeDamageDealt 40, UnitsKilled 3 and TotalDamageDealt 40. When a second battle begins and a ranged hit for 25 lands, the stats object gets 25 more ranged damage as before, while CurrentBattle reads RangedDamageDealt 25, TotalDamageDealt 25 and zero kills.

The bacteria case deserves its own example. With Type Bacteria, damage 12 and a BacteriaType of -1, the condition fails on the first comparison, so no spell damage is reported today. The tally addition sits inside the same if body, so SpellDamageDealt does not move either. With a type accepted by SpecialCaseDamageSpell and a tracked current team, both get 12. TotalDamageDealt is the sum of the three counted kinds, so it leaves out damage types that the switch ignores, and its comment says so.

When both sides are local humans, the branches in HandleKills already report a loss for one side and a kill for the other from the same event. If 5 units die there, ReportUnitsLost and ReportUnitsKilled each get 5, and the tally gets 5 in both counters. It is therefore a joint tally for everyone tracked on this client, not one per side. Splitting it by team would be a different feature with different numbers from the accumulated stats, so I only state the behaviour in the comment.

A battle that is never tracked, such as a quick battle, leaves the tally at zero. It still has to be reset at its start, otherwise the figures of the previous battle would pass for those of the new one. That is why the replacement in HandleBeginBattle is unconditional and does not ask whether the battle is tracked.

There is one ordering point to check. Another listener on the begin-battle event may run before this handler, and would then still read the previous tally. Readers should go to CurrentBattle when they need a value and not cache it at battle start. Likewise, a round or hit announced before the begin event would land in the old tally; the editor flag already relies on that event coming first, so the order is probably right, but it is worth confirming.

In the existing handlers the report to stats stays first and keeps its arguments, including the killer reference for losses, and the tally addition follows it. The conditions are untouched; only braces appear where an if body grows to two statements. The static checks that the achievement trackers call keep their signatures and results, since the tally is instance state and they never consult it.

A test should pin down that each counted event moves exactly one tally counter by the reported amount, except for a hit that also kills and the joint kill and loss case, and that an ignored bacteria type moves no damage counter. It should also pin that a new battle gives a zeroed tally while a reference taken earlier keeps its numbers, that the figures survive until that moment, and that the calls made on the stats object are the same as before.

@@ -4,7 +4,9 @@
  * handlers on the battle command events. HandleBeginBattle refreshes a static editor flag that the
  * public static tracking checks also read. Quick battles, editor runs, and non-human or non-local
  * teams are never counted. Each damage event is split into damage credited to the opposing side
- * and kills or losses credited to whichever side is tracked.
+ * and kills or losses credited to whichever side is tracked. Whatever is reported to the player
+ * stats is also added to CurrentBattle, a tally of the latest battle alone, which
+ * HandleBeginBattle replaces with an empty one.
  */
 using Fennelia.Networking;
 using SongsOfConquest.Client.Battle;
@@ -30,6 +32,74 @@
 		/// </summary>
 		private static bool _runningFromMapEditor;
 
+		/// <summary>
+		/// What has been counted in the most recently begun battle. Never null: it is all zeros
+		/// before the first battle, and keeps its figures after a battle ends until the next one
+		/// begins. A tally obtained earlier is left as it was when a new battle replaces it.
+		/// </summary>
+		public BattleTally CurrentBattle { get; private set; } = new BattleTally();
+
+		/// <summary>
+		/// The figures of a single battle, counted under the same rules as the player stats. If
+		/// both sides are local humans, the figures of both are added together. A battle that is
+		/// not tracked leaves everything at zero.
+		/// </summary>
+		public sealed class BattleTally {
+			/// <summary>
+			/// Number of new rounds announced during the battle.
+			/// </summary>
+			public int Rounds { get; private set; }
+
+			/// <summary>
+			/// Number of successful casts; failed ones are not counted.
+			/// </summary>
+			public int SpellsCast { get; private set; }
+
+			public int MeleeDamageDealt { get; private set; }
+			public int RangedDamageDealt { get; private set; }
+
+			/// <summary>
+			/// Includes damage from the bacteria types listed in SpecialCaseDamageSpell.
+			/// </summary>
+			public int SpellDamageDealt { get; private set; }
+
+			/// <summary>
+			/// Sum of melee, ranged and spell damage. Damage of any other type is not counted.
+			/// </summary>
+			public int TotalDamageDealt => MeleeDamageDealt + RangedDamageDealt + SpellDamageDealt;
+
+			public int UnitsKilled { get; private set; }
+			public int UnitsLost { get; private set; }
+
+			internal void AddRound() {
+				Rounds++;
+			}
+
+			internal void AddSpellCast() {
+				SpellsCast++;
+			}
+
+			internal void AddMeleeDamage(int damage) {
+				MeleeDamageDealt += damage;
+			}
+
+			internal void AddRangedDamage(int damage) {
+				RangedDamageDealt += damage;
+			}
+
+			internal void AddSpellDamage(int damage) {
+				SpellDamageDealt += damage;
+			}
+
+			internal void AddUnitsKilled(int count) {
+				UnitsKilled += count;
+			}
+
+			internal void AddUnitsLost(int count) {
+				UnitsLost += count;
+			}
+		}
+
 		[Zenject.Inject]
 		public BattlePlayerStatsManager(IClientAdventureFacade adventureFacade, IClientBattleFacade battleFacade, IPlayerStatsWriter playerStatsWriter, IGame game) {
 			_adventureFacade = adventureFacade;
@@ -54,6 +124,9 @@
 
 		private void HandleBeginBattle() {
 			_runningFromMapEditor = _game.properties.GetStartedFromEditor();
+			// Replaced rather than cleared, so whoever still holds the previous battle's tally
+			// keeps its figures. Done for untracked battles too, which then read as zero.
+			CurrentBattle = new BattleTally();
 		}
 
 		/// <summary>
@@ -62,6 +135,7 @@
 		private void HandleNewRound() {
 			if (ShouldTrackGeneralStatsForThisBattle() && TryGetCurrentDomain(out var stats)) {
 				stats.ReportNewRound();
+				CurrentBattle.AddRound();
 			}
 		}
 
@@ -72,6 +146,7 @@
 		private void HandleSpellCasted(SpellCastResponse response) {
 			if (response.Success && ShouldTrackStatsForCurrentTeam(_battleFacade) && TryGetCurrentDomain(out var stats)) {
 				stats.ReportCasting(response.Identifier);
+				CurrentBattle.AddSpellCast();
 			}
 		}
 
@@ -117,20 +192,30 @@
 				
 			switch (payload.Result.Type) {
 				// Standard combat types
-				case Battle.DamageType.Melee: stats.ReportMeleeDamageDealt(damageDone); break;
-				case Battle.DamageType.Ranged: stats.ReportRangedDamageDealt(damageDone); break;
+				case Battle.DamageType.Melee:
+					stats.ReportMeleeDamageDealt(damageDone);
+					CurrentBattle.AddMeleeDamage(damageDone);
+					break;
+				case Battle.DamageType.Ranged:
+					stats.ReportRangedDamageDealt(damageDone);
+					CurrentBattle.AddRangedDamage(damageDone);
+					break;
 				// Spell damage additionally requires the team whose turn it is to be tracked.
 				case Battle.DamageType.Spell:
-					if (ShouldTrackStatsForCurrentTeam(_battleFacade))
+					if (ShouldTrackStatsForCurrentTeam(_battleFacade)) {
 						stats.ReportSpellDamageDealt(damageDone);
+						CurrentBattle.AddSpellDamage(damageDone);
+					}
 					break;
 				// Bacteria damage counts as spell damage only for a non-negative type listed in
 				// SpecialCaseDamageSpell and only when the current team is tracked. Other damage
 				// types report nothing.
 				case Battle.DamageType.Bacteria:
 					if (payload.BacteriaType >= 0 && SpecialCaseDamageSpell((BacteriaTypes)payload.BacteriaType) &&
-					    ShouldTrackStatsForCurrentTeam(_battleFacade))
-					    stats.ReportSpellDamageDealt(damageDone);
+					    ShouldTrackStatsForCurrentTeam(_battleFacade)) {
+						stats.ReportSpellDamageDealt(damageDone);
+						CurrentBattle.AddSpellDamage(damageDone);
+					}
 					break;
 			}
 		}
@@ -152,16 +237,24 @@
 			TroopReference? killer = _battleFacade.Troops.Get(payload.AttackerId)?.Reference;
 
 			if (isAttackingTeamUnitDied) {
-				if (ShouldTrackStatsForTeam(_battleFacade, _battleFacade.Teams.AttackingTeam.Id))
+				if (ShouldTrackStatsForTeam(_battleFacade, _battleFacade.Teams.AttackingTeam.Id)) {
 					stats.ReportUnitsLost(numKills, killer);
-				if (ShouldTrackStatsForTeam(_battleFacade, _battleFacade.Teams.DefendingTeam.Id))
+					CurrentBattle.AddUnitsLost(numKills);
+				}
+				if (ShouldTrackStatsForTeam(_battleFacade, _battleFacade.Teams.DefendingTeam.Id)) {
 					stats.ReportUnitsKilled(numKills);
+					CurrentBattle.AddUnitsKilled(numKills);
+				}
 			}
 			else {
-				if (ShouldTrackStatsForTeam(_battleFacade, _battleFacade.Teams.AttackingTeam.Id))
+				if (ShouldTrackStatsForTeam(_battleFacade, _battleFacade.Teams.AttackingTeam.Id)) {
 					stats.ReportUnitsKilled(numKills);
-				if (ShouldTrackStatsForTeam(_battleFacade, _battleFacade.Teams.DefendingTeam.Id))
+					CurrentBattle.AddUnitsKilled(numKills);
+				}
+				if (ShouldTrackStatsForTeam(_battleFacade, _battleFacade.Teams.DefendingTeam.Id)) {
 					stats.ReportUnitsLost(numKills, killer);
+					CurrentBattle.AddUnitsLost(numKills);
+				}
 			}
 		}
 
